Screens start canvas group fades through Utils, but nothing tells them when a fade is over. A screen that wants to show the next panel, or switch an object off, after a fade has to keep its own timer and hope that it matches.

Let a caller hand in an action that runs once the group has reached its target alpha. It must not run if another fade takes over the group or the group is destroyed first, and it must be safe to start another fade from it. Ended fades should leave nothing behind. Existing calls must keep working unchanged.

FadeTargetCanvasGroup_SmootherStep starts a fade and returns nothing, so the caller learns neither when the fade ends nor whether it ended at all. Screens such as BugReport fade one group out and another one in with the same duration field, which is the kind of sequence where the end of the first fade matters. A second timer on the caller's side has to agree with the fade on duration, on scaled or unscaled time and on the frame in which the last step happens, and it knows nothing about a fade that was replaced.

The obvious small step is to pass an Action into FadeCoroutine and call it after the last alpha assignment. I look at the bookkeeping first, because an action that starts another fade makes its weak spots matter. The present code stores the return value of StartCoroutine in runningFades, and StartCoroutine runs the coroutine up to its first yield before it returns.

For a duration of 0 the loop condition timer < duration is false at once, so the coroutine sets the target alpha, removes an entry and ends, all inside the StartCoroutine call. Only then does the outer assignment store the finished coroutine under the group. With a call of duration 0 and target 0 on a group at alpha 1, the alpha correctly becomes 0, but runningFades keeps an entry for a fade that no longer exists.

Today that leftover is mostly clutter. With a completion action it becomes a real fault. Suppose the action of that zero-length fade starts a 0.35 second fade of the same group to 1. The inner call stores its running coroutine, then the outer call returns and overwrites it with the finished one. A third fade of the group then stops the wrong coroutine, and two fades write the same alpha frame after frame.

There is a second leftover. When the group is destroyed in the middle of a fade, the loop ends on cg != null, and the block that removes the entry is skipped because it sits behind the same check. The dictionary is static, so the key of the destroyed group stays in it. That is easy to reach when a screen goes away while it is fading out.

So I give each fade a small object of its own, Fade, and let runningFades map a group to its current Fade instead of to a Coroutine. The object exists before the coroutine starts, so it can be registered first. Whatever happens synchronously inside StartCoroutine then sees a correct dictionary, and nothing is written to it afterwards by the outer call.

Replacement also becomes simpler. A new fade overwrites the entry, and the older coroutine finds after its next yield that the registered Fade is no longer its own and leaves without touching the alpha or calling its action. I no longer need StopCoroutine or a stored handle. The older coroutine lives until its next resume, but it writes nothing in that time, so the visible result is that of stopping it directly.

I consider one central loop that advances a list of all fades, and decide against it. The actions are caller code and may start or replace fades while the list is being walked, and an exception thrown by one action would end the loop and freeze every other fade. With one coroutine per fade, a failing action affects only a fade that is already finished. For the same reason the action is the very last thing the coroutine does, after the alpha is set and the entry removed.

The order in the starting method needs care. Creating the host empties runningFades, so the host has to be fetched before the new Fade is entered; otherwise the very first fade would be dropped from the dictionary and would give up after one frame, taking itself for a replaced one. I fetch it into a local first and say why in a comment, since the order looks arbitrary otherwise.

The timing of a normal fade must not move. Take a group at alpha 1, target 0 and duration 0.35. At a timer of 0.175 the fraction is 0.5, the curve yields 0.125 times 4, which is 0.5, and the alpha is 0.5 both with the present lines and with the new ones. The first step still applies the start alpha in the calling frame, time is still added only after the yield, and the last step still assigns the target exactly rather than an interpolated value close to it.

For the zero-length call the alpha becomes 0 before the method returns, as it does now, but the dictionary holds no entry for the group afterwards, and the action has already run by then. Callers should know that, so the summary mentions it. ApplyAlpha divides by the duration only while the fade is running, which implies a duration above zero, so no division by zero arises there. I keep the test as timer < duration, so a negative duration also ends at once.

The action goes last in the parameter list and defaults to null. Callers pass between three and six positional arguments, for example WelcomeOverlay with three and ModeManager with five, so all of them still compile and get no action. A null group still starts nothing, and since no fade happens, the action does not run either; I state that in the summary instead of calling it for a fade that never took place.

I do not report interruption to the caller. An action that also ran for replaced or destroyed groups would need an argument telling the cases apart, and most callers would have to ignore some of them. Running only at the target gives a simple promise: when the action runs, the group has just been set to the requested alpha.

A play mode test should pin down a few things. The action runs exactly once after a normal fade, with the alpha equal to the target; the first action stays silent when a second fade replaces the first; and it stays silent when the group is destroyed halfway. The most valuable case is a zero-length fade whose action starts a longer one on the same group, followed by a third fade: only the third may then move the alpha. Checking that runningFades is empty after each case would cover the leftovers, though it is private and probably needs reflection.

@@ -14,8 +14,50 @@
     /// </summary>
     private class UtilsCoroutineHost : MonoBehaviour { }
 
+    /// <summary>
+    /// One fade of a canvas group, from the alpha it has at the start to the target alpha.
+    /// </summary>
+    private class Fade
+    {
+        public readonly CanvasGroup Group;
+        public readonly Action OnFinished;
+        private readonly float startAlpha;
+        private readonly float targetAlpha;
+        private readonly float duration;
+        private readonly bool unscaledTime;
+        private float timer;
+
+        public Fade(CanvasGroup group, float duration, float targetAlpha, bool unscaledTime, Action onFinished)
+        {
+            Group = group;
+            OnFinished = onFinished;
+            startAlpha = group.alpha;
+            this.targetAlpha = targetAlpha;
+            this.duration = duration;
+            this.unscaledTime = unscaledTime;
+        }
+
+        public bool IsRunning { get { return timer < duration; } }
+
+        public void AddFrameTime()
+        {
+            timer += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        public void ApplyAlpha()
+        {
+            if (!IsRunning)
+            {
+                Group.alpha = targetAlpha;
+                return;
+            }
+            float t = timer / duration;
+            Group.alpha = Mathf.Lerp(startAlpha, targetAlpha, t * t * t * (t * (t * 6f - 15f) + 10f));
+        }
+    }
+
     private static UtilsCoroutineHost host;
-    private static readonly Dictionary<CanvasGroup, Coroutine> runningFades = new Dictionary<CanvasGroup, Coroutine>();
+    private static readonly Dictionary<CanvasGroup, Fade> runningFades = new Dictionary<CanvasGroup, Fade>();
 
     private static UtilsCoroutineHost Host
     {
@@ -36,8 +78,10 @@
     /// Fades the group's alpha to targetAlpha over duration seconds on a smootherstep curve. interactable
     /// and blocksRaycasts are set at once; unscaledTime makes the fade run on real time, so it also runs
     /// while the time scale is 0. A new fade of the same group replaces the one still running.
+    /// onFinished runs once the group has reached targetAlpha, before this method returns if duration is 0.
+    /// It does not run if the fade is replaced, or if the group is null or destroyed before the end.
     /// </summary>
-    public static void FadeTargetCanvasGroup_SmootherStep(CanvasGroup cg, float duration, float targetAlpha, bool interactable = false, bool blocksRaycasts = false, bool unscaledTime = false)
+    public static void FadeTargetCanvasGroup_SmootherStep(CanvasGroup cg, float duration, float targetAlpha, bool interactable = false, bool blocksRaycasts = false, bool unscaledTime = false, Action onFinished = null)
     {
         if (cg == null)
         {
@@ -46,29 +90,37 @@
         cg.interactable = interactable;
         cg.blocksRaycasts = blocksRaycasts;
 
-        Coroutine running;
-        if (runningFades.TryGetValue(cg, out running) && running != null && host != null)
-        {
-            host.StopCoroutine(running);
-        }
-        runningFades[cg] = Host.StartCoroutine(FadeCoroutine(cg, duration, targetAlpha, unscaledTime));
+        // Creating the host clears runningFades, so it has to exist before the fade is entered.
+        UtilsCoroutineHost runner = Host;
+        Fade fade = new Fade(cg, duration, targetAlpha, unscaledTime, onFinished);
+        runningFades[cg] = fade;
+        runner.StartCoroutine(FadeCoroutine(fade));
     }
 
-    private static IEnumerator FadeCoroutine(CanvasGroup cg, float duration, float targetAlpha, bool unscaledTime)
+    private static IEnumerator FadeCoroutine(Fade fade)
     {
-        float startAlpha = cg.alpha;
-        float timer = 0f;
-        while (timer < duration && cg != null)
+        fade.ApplyAlpha();
+        while (fade.IsRunning)
         {
-            float t = timer / duration;
-            cg.alpha = Mathf.Lerp(startAlpha, targetAlpha, t * t * t * (t * (t * 6f - 15f) + 10f));
             yield return null;
-            timer += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            Fade current;
+            if (!runningFades.TryGetValue(fade.Group, out current) || current != fade)
+            {
+                yield break;
+            }
+            if (fade.Group == null)
+            {
+                runningFades.Remove(fade.Group);
+                yield break;
+            }
+            fade.AddFrameTime();
+            fade.ApplyAlpha();
         }
-        if (cg != null)
+        // The action may start the next fade of this group, so it comes last.
+        runningFades.Remove(fade.Group);
+        if (fade.OnFinished != null)
         {
-            cg.alpha = targetAlpha;
-            runningFades.Remove(cg);
+            fade.OnFinished();
         }
     }
 
